Double-clicking the application menu button only raises an event, so a window whose menu button should close it on double-click, as the classic system menu icon does, needs a handler in every form. Please add an opt-in setting on the application menu that closes the form containing the ribbon when the button is double-clicked. It should be off by default, available in the designer, and saved and restored with the ribbon's XML like the other menu settings. Existing double-click notifications must still arrive first, a form must still be able to refuse to close, and nothing may close at design time.

On a double-click the menu releases the mouse capture, calls OnDoubleClick and then PerformRibbonEvent with RibbonEventType.DoubleClick, and that is all. Whatever the double-click is meant to achieve is left to the application. The most familiar meaning of this gesture on a button in that corner of a window is to close the window, and today each form has to wire that up by hand, including finding the right form and dismissing an open menu.

I want this to be a Boolean property, CloseFormOnDoubleClick, with a default of false. Making closing the standard behaviour would be wrong: applications that already use DoubleClick for something else would suddenly lose their window. With the property false, the only extra work on a double-click is one test that fails, so the capture release and the two notifications happen as they do now.

The closing belongs after both notifications, not before them. A handler may want to save state while the form is still alive, and existing subscribers should see the same order as today. A handler may also close the form itself, which for a modeless form probably disposes the menu along with the ribbon. I therefore check IsDisposed again before going on. For a dialog the form can survive its own Close, so a handler that also closes it would lead to a second closing request; whoever turns the property on should drop such a handler.

To find the form I go through RibbonControl, cast to C1Ribbon, and ask it for FindForm. If the menu is not attached to a ribbon, or the ribbon is not on a form, there is nothing to close and the method returns quietly. I then use Form.Close and not Dispose or Application.Exit: Close raises FormClosing, so an "unsaved changes" prompt can still cancel, and only the containing window is affected. Because closing can be refused, I first set DroppedDown to false when the menu is open; otherwise a cancelled close could leave the drop-down hanging over a form that stays. I keep the call synchronous, since that is what a DoubleClick handler calling Close does already, though it is worth checking that AppMenuButton, which calls RaiseDoubleClick, does not depend on a live form afterwards.

Design time needs care. The property will show in the property grid, and a developer may double-click the button on the design surface after turning it on. The designer probably intercepts most of those clicks, but I do not want to rely on that. A small IsDesignTime helper looks at the Site of a control, and I apply it to both the ribbon and the form. Testing only the form would miss a ribbon being designed on a user control, and testing only the ribbon would miss one nested in a user control that sits on a form under design.

Persistence follows allowExtendedSubmenuHeight exactly: a read with false as the fallback and a write that passes false as the default. A layout saved before this exists has no closeFormOnDoubleClick attribute, so it loads as false. A node with closeFormOnDoubleClick="true" loads as true, where the present code ignores that attribute. The consequence is that loading an older layout turns the setting off even if code turned it on beforehand, which is also how AllowExtendedSubmenuHeight behaves. The attribute is purely additional; no existing one changes its name or meaning.

As an example, take a form with a ribbon, no DoubleClick handler and an open menu. Today a double-click raises the event to nobody and the form stays. With the property true, the menu drops shut and the form gets a normal close request; if FormClosing sets Cancel to true, the form remains with the menu closed. With the property false, the outcome is the same as today.

Tests should pin down that the default is false and the form stays open, that true closes it after DoubleClick has fired, that a cancelled FormClosing keeps it open, and that a menu with no ribbon does not throw. A save and load round trip should keep true. The description key in C1Description probably also wants a localized entry, with the English text serving until then.

@@ -229,6 +229,7 @@
 			this.Text = XmlUtil.Read(node, "text", string.Empty);
 			KeyTip = XmlUtil.Read(node, "keyTip", string.Empty);
 
+			this.CloseFormOnDoubleClick = XmlUtil.Read(node, "closeFormOnDoubleClick", false);
 			this.AllowExtendedSubmenuHeight = XmlUtil.Read(node, "allowExtendedSubmenuHeight", false);
 	     	this.DropDownWidth = XmlUtil.Read(node, "dropDownWidth", 350);
 
@@ -304,6 +305,7 @@
 
 			XmlUtil.Write(writer, "text", Text, string.Empty);
 			XmlUtil.Write(writer, "keyTip", KeyTip, string.Empty);
+			XmlUtil.Write(writer, "closeFormOnDoubleClick", CloseFormOnDoubleClick, false);
 			XmlUtil.Write(writer, "allowExtendedSubmenuHeight", AllowExtendedSubmenuHeight, false);
 	 		XmlUtil.Write(writer, "dropDownWidth", DropDownWidth, 350);
 
@@ -464,6 +466,22 @@
 			set { ApplicationMenuElementData.XKeyTip = (value != null) ? value.ToUpper(System.Globalization.CultureInfo.CurrentCulture) : string.Empty; }
 		}
 
+		bool _closeFormOnDoubleClick = false;
+		/// <summary>
+		/// Gets or sets whether double-clicking the application menu button closes the form that contains the ribbon.
+		/// </summary>
+		/// <remarks>
+		/// The form is closed after the <see cref="DoubleClick"/> event is raised. The form can still cancel closing.
+		/// </remarks>
+		[C1Category("Behavior")]
+		[C1Description("RibbonApplicationMenu.CloseFormOnDoubleClick", "Indicates whether double-clicking the application menu button closes the form that contains the ribbon.")]
+		[DefaultValue(false)]
+		public bool CloseFormOnDoubleClick
+		{
+			get { return _closeFormOnDoubleClick; }
+			set { _closeFormOnDoubleClick = value; }
+		}
+
 		bool _allowExtendedSubmenuHeight = false;
 		/// <summary>
 		/// Gets or sets whether submenu options can extend outside the application menu.
@@ -579,7 +597,31 @@
 
 				OnDoubleClick(EventArgs.Empty);
 				PerformRibbonEvent(RibbonEventType.DoubleClick);
-			}
+
+				// an event handler might have closed the form already
+				if (CloseFormOnDoubleClick && !IsDisposed)
+					CloseOwnerForm();
+			}
+		}
+
+		private void CloseOwnerForm()
+		{
+			C1Ribbon ribbon = this.RibbonControl as C1Ribbon;
+			Form form = (ribbon != null) ? ribbon.FindForm() : null;
+
+			if (form == null || IsDesignTime(ribbon) || IsDesignTime(form))
+				return;
+
+			// the form can refuse to close, don't leave the menu open in that case
+			if (DroppedDown)
+				DroppedDown = false;
+
+			form.Close();
+		}
+
+		private static bool IsDesignTime(Control control)
+		{
+			return control.Site != null && control.Site.DesignMode;
 		}
 		#endregion
 
